Cleaning up the archive is all or nothing today. DeleteUnusedFiles deletes every archived CSV that no record refers to, even one archived a moment ago, so a recent import cannot be kept for checking or re-importing once its record is gone. Let the caller limit the cleanup to unreferenced CSVs archived before a given moment, judged by the time stamp in the archive name. CSVs stamped at or after that moment, to the second, must stay, and so must CSVs whose name carries no readable stamp. Cleanup without such a limit must behave as it does now.

DeleteUnusedFiles lists the *.csv files in ArchieveDirectoryPath and deletes each one whose name does not occur in any path of any record's FileName. That reference check is the only criterion. A CSV archived ten seconds ago and one archived two years ago are treated alike as soon as no record mentions them, and File.Delete is final.

The information needed to treat them differently is already there. SetTempFilePath puts FileCreated in front of every archive name in the form yyyyMMddHHmmss, so the name itself says which import the copy belongs to. Nothing reads that prefix back at present. The need is therefore a second way to call the cleanup, which takes a moment in time and spares everything not stamped before it.

I take the age from the name and not from the file system. If the copies are made with File.Copy, which is probable but not something I can tell from this class, the last write time is that of the source file and says nothing about when the copy was archived. The creation time changes when the directory is restored or moved between machines. The prefix travels with the file and comes from the same FileCreated value that the import code stores as ImportDate in its records.

The limit is a DateTime and not a TimeSpan measured back from now. With a TimeSpan this class would have to choose between local time and UTC, and it does not know which clock FileCreated was set from. With a cutoff the caller picks a value from the same clock, which I note in the comment on FileCreated. It also lets a test use fixed dates without waiting or faking the current time.

I add an overload and leave the signature with only the list alone, so existing calls compile and mean the same thing. The reference check moves into a private GetUnusedFiles that both overloads use, because two copies of that nested Any expression could drift apart. Its Where is evaluated lazily, so each file is still checked just before it is deleted, in the order GetFiles returns, as in the present loop. The directory must still exist beforehand for either overload.

Take FileCreated as 2024-03-05 14:07:09 and the unreferenced archive file 20240305140709pay.csv. The present method deletes it, and the overload with only the list still does. With a cutoff of 2024-03-01 00:00:00 the new overload reads the stamp as 2024-03-05 14:07:09, finds that it is not earlier, and keeps the file. With a cutoff of 2024-03-06 00:00:00 the stamp is earlier and the file is deleted. If a record still lists the path, the file survives under any cutoff, because it never leaves GetUnusedFiles.

The second example concerns fractions of a second. The name holds whole seconds, while FileCreated can be 14:07:09.500. A caller who wants to protect the current import will naturally pass FileCreated as the cutoff. Compared directly, the stamp 14:07:09.000 would be earlier than 14:07:09.500, and exactly the files to be protected would be deleted. So I cut the cutoff down to the whole second first. Both sides are then 14:07:09, the comparison is strict, and the files stay.

Some CSVs in the directory may have no stamp, for example a file named pay.csv that was put there by hand. That name has seven characters, fewer than the fourteen of the stamp, so the length has to be checked before Substring is called. A longer name whose first fourteen characters are not a valid date fails in TryParseExact. In both cases the age is unknown, and since the caller asked for only older files to go, I keep the file. The overload without a cutoff never looks at the stamp and goes on deleting such files when they are unreferenced.

Writing and reading the prefix must agree on the format, so the literal moves into a private constant, StampFormat, that both use. Its value stays yyyyMMddHHmmss, so archive names do not change and existing files can be read. ToString with only a format uses the current culture, and with it that culture's calendar. I therefore parse with CultureInfo.CurrentCulture instead of the invariant culture, so that a name written under a non-Gregorian calendar reads back as the same date. If the machine's culture is switched to another calendar later, older stamps will be misread. Cutting that dependency would mean changing the names being written, which I leave alone.

The other changes are small. TryParseExact needs DateTimeStyles, so System.Globalization is imported. The header comment describes DeleteUnusedFiles by the reference check alone and needs a sentence about the cutoff.

Tests should work on a temporary ArchieveDirectoryPath, which is a public static field and can be set. They should pin down an unreferenced file stamped before, exactly at and after the cutoff, and a cutoff with a fraction of a second in the same second as the stamp. They should also cover a referenced file older than the cutoff, and a name without a stamp, which the cutoff overload keeps and the overload with only the list deletes.

@@ -3,7 +3,8 @@
  * application base directory, and manages timestamped CSV copies in an Archieves directory.
  * Instances save, load and delete one list's file. The static members build archive paths from the
  * shared FileCreated stamp. DeleteUnusedFiles removes archived CSVs that no record's FileName
- * still refers to.
+ * still refers to. Given a cutoff, it removes only those whose stamp is earlier and keeps the
+ * more recent ones.
  */
 namespace Lorrerex.eSolution.ePayroll.BAL
 {
@@ -11,11 +12,18 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
     internal class JsonFileStorage<T> where T : JsonTempFile
     {
+        /// <summary>
+        /// Format of the FileCreated prefix in archive names. SetTempFilePath writes it and
+        /// TryGetStamp reads it back, so files already archived depend on it.
+        /// </summary>
+        private const string StampFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// This class never creates the archive directory, so DeleteUnusedFiles needs it to exist
         /// already.
@@ -24,6 +32,11 @@
         private readonly string DirectoryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Storage");
         private string Filename { get; set; }
         private string FilePath { get; set; }
+
+        /// <summary>
+        /// Becomes the prefix of archive names. A cutoff given to DeleteUnusedFiles is compared
+        /// with that prefix, so it has to come from the same clock as this value.
+        /// </summary>
         public static DateTime FileCreated { get; set; }
 
         /// <summary>
@@ -45,7 +58,7 @@
         /// FileCreated is static, so every storage of this T shares one stamp.
         /// </summary>
         public static string[] SetTempFilePath(string[] files) =>
-            files.Where(file => !file.Contains("Seafarerdatatimespay_SELVONEX")).Select(file => Path.Combine(ArchieveDirectoryPath, FileCreated.ToString("yyyyMMddHHmmss") + Path.GetFileName(file))).ToArray();
+            files.Where(file => !file.Contains("Seafarerdatatimespay_SELVONEX")).Select(file => Path.Combine(ArchieveDirectoryPath, FileCreated.ToString(StampFormat) + Path.GetFileName(file))).ToArray();
 
         /// <summary>
         /// Overwrites the whole file with the complete list, so saving an empty list leaves "[]".
@@ -82,18 +95,50 @@
         /// <summary>
         /// A CSV is kept if its name appears inside any path in any record's FileName. For example,
         /// 20240305140709pay.csv survives while some record lists
-        /// ...\Archieves\20240305140709pay.csv.
+        /// ...\Archieves\20240305140709pay.csv. Every other CSV is deleted, whatever its age.
         /// </summary>
         public void DeleteUnusedFiles(List<T> newEmpList)
+        {
+            foreach (var file in GetUnusedFiles(newEmpList))
+                File.Delete(file.FullName);
+        }
+
+        /// <summary>
+        /// Deletes an unreferenced CSV only if the stamp in its name is earlier than stampedBefore.
+        /// A CSV without a readable stamp is kept, because its age is unknown. Passing FileCreated
+        /// keeps all files of the current import.
+        /// </summary>
+        public void DeleteUnusedFiles(List<T> newEmpList, DateTime stampedBefore)
+        {
+            // Stamps hold whole seconds, so the cutoff must not carry a fraction of a second.
+            var cutoff = stampedBefore.AddTicks(-(stampedBefore.Ticks % TimeSpan.TicksPerSecond));
+
+            foreach (var file in GetUnusedFiles(newEmpList))
+            {
+                if (TryGetStamp(file.Name, out DateTime stamp) && stamp < cutoff)
+                    File.Delete(file.FullName);
+            }
+        }
+
+        private static IEnumerable<FileInfo> GetUnusedFiles(List<T> newEmpList)
         {
             var directoryInfo = new DirectoryInfo(ArchieveDirectoryPath);
             var files = directoryInfo.GetFiles("*.csv");
 
-            foreach (var file in files)
-            {
-                if (!newEmpList.Any(item => item.FileName.Any(filepath => filepath.Contains(file.Name))))
-                    File.Delete(file.FullName);
-            }
+            return files.Where(file => !newEmpList.Any(item => item.FileName.Any(filepath => filepath.Contains(file.Name))));
+        }
+
+        /// <summary>
+        /// Parses with the current culture because SetTempFilePath formats with it.
+        /// </summary>
+        private static bool TryGetStamp(string fileName, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+
+            if (fileName.Length < StampFormat.Length)
+                return false;
+
+            return DateTime.TryParseExact(fileName.Substring(0, StampFormat.Length), StampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
         }
     }
 }
